Every property in the log filter view model spells out the same store-then-notify setter by hand, and both commands bury their whole behaviour in lambdas nested inside property getters. The file is long and repetitive for what it does, and a new filter field means copying another block, where a mistyped notification name is easy to miss. The view model should state the store-and-announce step once and give the apply and clear actions readable bodies. Bindings must see exactly the same notifications, in the same order, and the commands must publish exactly what they publish today.

The view model holds nine bindable properties: the two ID bounds, the two dates, the two enum choices, the manual offset, the selected time zone and the offset loaded from the database. Eight of them have the same setter: open a block, assign the backing field, then call RaisePropertyChanged with nameof of the property. CurrentFilterRangeType differs in one way. Between the assignment and the notification it calls SetDefaultFilters, so the ID and date fields are reset and announced before the range type change itself is announced. That is about fifty lines of setters for nine one-line ideas. Each copy also repeats the property name inside its own nameof, so pasting a block and forgetting to rename it would announce the wrong property, and the compiler would not object.

The two commands have a similar problem. ApplyFiltersCommand and ClearFiltersCommand each have a getter with a block body that returns a new RelayCommand wrapping a multi-line lambda. The real logic sits five levels deep, and the explanatory comments are indented far to the right. Nothing about this is wrong, but it is hard to read. Moving each body into its own private method makes the command properties one line each and gives the actions names that match the commands.

For the setters I want one private generic helper. It takes the backing field by ref, the new value, an optional Action to run between the store and the announcement, and a property name filled in by CallerMemberName. When called from a property setter, CallerMemberName gives the property's name, so the eight plain properties become set => SetAndNotify(ref _field, value) and no longer repeat their names. CurrentFilterRangeType passes SetDefaultFilters as the action. Its reset then happens at the same point as before: after the field is stored, before the notification. CallerMemberName needs System.Runtime.CompilerServices, so that using directive is part of the change.

I call the helper SetAndNotify instead of SetProperty or Set on purpose. BaseViewModel is probably built on MvvmLight's view model base, which already has a protected Set with different semantics: it compares values and skips the notification when nothing changed. A private method with a distinct name cannot hide or clash with anything inherited. Whether BaseViewModel declares its own helper still has to be checked, but a distinct name makes that question harmless.

The main reason not to reuse an inherited Set is behaviour. Every setter here raises unconditionally, even when the new value equals the old one. Assigning MinimumId = 1 while it is already 1 raises "MinimumId" today. The helper must keep that, so it does no equality check and just stores and raises. Adding a check would be a separate behavioural change. It would also matter for SetDefaultFilters: when ClearFiltersCommand sets CurrentFilterRangeType to None while it is already None, the setter still runs the reset today, and a short-circuiting helper would skip that. I document this in the helper's summary so nobody "optimises" it later without noticing.

RaisePropertyChanged is called with a string in every existing setter, since nameof yields a string. Passing the CallerMemberName string reaches the same overload, so the property names subscribers receive are unchanged.

Here are the before and after traces. When a binding sets MinimumId to 5, the old setter stores 5 and raises "MinimumId". The new setter calls SetAndNotify(ref _minimumId, 5) with propertyName "MinimumId", no action, and does the same. When a binding sets CurrentFilterRangeType, the old code stores the value, then SetDefaultFilters sets MinimumId to 1, MaximumId to int.MaxValue, StartDate to null and EndDate to DateTime.Now, raising those four names in that order, and finally raises "CurrentFilterRangeType". The new code stores the value, invokes the SetDefaultFilters action, which raises the same four notifications through the same setters, and then raises "CurrentFilterRangeType". The order of stores and notifications is identical.

The comment explaining why the range type reset happens moves onto the new one-line setter. It still describes the code correctly: the reset runs before the change is announced. The comments on the backing fields and on SetDefaultFilters are not affected. SetDefaultFilters is still shared by the range type setter and the clear path, and each of its assignments still goes through a property and raises its notification.

For the commands, ApplyFiltersCommand and ClearFiltersCommand become expression-bodied properties returning new RelayCommand(ApplyFilters) and new RelayCommand(ClearFilters). The getters still build a fresh RelayCommand on every read, as the block-bodied getters do now. I am not caching the command instances, because that is a different concern and could affect how the view rebinds. Both properties keep their names and their ICommand type, so whatever the interface and the locator expose still compiles.

ApplyFilters keeps the same body: look up the smart enum with FromValue on the integer value of CurrentCustomizeTimeType and call BuildLogFilterParams with MinimumId, MaximumId, StartDate, EndDate, the offset and SelectedTimezone. The offset is UtcInMinutesFromDatabase when the type is FromDatabase and OffsetInMinutes otherwise. It then calls OnFilterLogs with the params and false. For example, with CurrentCustomizeTimeType set to FromDatabase before the background query has returned, the offset argument is null both before and after, because UtcInMinutesFromDatabase is still null. With None and OffsetInMinutes at 120, the argument is 120 in both versions. The comments about FromValue matching and about false meaning an apply move into the method unchanged.

ClearFilters also keeps its steps in the same order: SetDefaultFilters, clear OffsetInMinutes and SelectedTimezone, set CurrentFilterRangeType to None, set CurrentCustomizeTimeType to None, then publish empty LogFilterParams with true. I notice that setting CurrentFilterRangeType calls SetDefaultFilters a second time, so the clear path resets the ID and date fields twice and raises their notifications twice. It is tempting to drop the explicit first call, but that would change the notification sequence and when EndDate is re-read from DateTime.Now. This change is about structure, so I keep both calls and leave that for a separate decision.

Edge cases are few. CallerMemberName only fills the name when the caller leaves the argument out, so a stray call passing a name explicitly would bypass it. The helper is private and only called from the setters, so that cannot happen by accident from outside. Passing a method group as the Action allocates a delegate on each range type change, which is negligible for a user-driven setter. Value types such as int? and DateTime pass through ref T without boxing, and the generic parameter is inferred from the backing field.

A test should pin down what bindings depend on. Setting each of the nine properties should raise exactly one PropertyChanged with that property's name, or five for CurrentFilterRangeType in the order MinimumId, MaximumId, StartDate, EndDate, CurrentFilterRangeType. Assigning an unchanged value should still raise. Executing ApplyFiltersCommand with a FromDatabase choice should pass the database offset, and with other types the manual offset. ClearFiltersCommand should leave every field at its default and publish with the reset flag set to true.

@@ -16,6 +16,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -56,95 +57,58 @@
         public int MinimumId
         {
             get => _minimumId;
-            set
-            {
-                _minimumId = value;
-                RaisePropertyChanged(nameof(MinimumId));
-            }
+            set => SetAndNotify(ref _minimumId, value);
         }
 
         public int MaximumId
         {
             get => _maximumId;
-            set
-            {
-                _maximumId = value;
-                RaisePropertyChanged(nameof(MaximumId));
-            }
+            set => SetAndNotify(ref _maximumId, value);
         }
 
         public DateTime? StartDate
         {
             get => _startDate;
-            set
-            {
-                _startDate = value;
-                RaisePropertyChanged(nameof(StartDate));
-            }
+            set => SetAndNotify(ref _startDate, value);
         }
 
         public DateTime EndDate
         {
             get => _endDate;
-            set
-            {
-                _endDate = value;
-                RaisePropertyChanged(nameof(EndDate));
-            }
+            set => SetAndNotify(ref _endDate, value);
         }
 
         public CustomizeTimeType CurrentCustomizeTimeType
         {
             get => _currentCustomizeTimeType;
-            set
-            {
-                _currentCustomizeTimeType = value;
-                RaisePropertyChanged(nameof(CurrentCustomizeTimeType));
-            }
+            set => SetAndNotify(ref _currentCustomizeTimeType, value);
         }
 
         public FilterRangeType CurrentFilterRangeType
         {
             get => _currentFilterRangeType;
-            set
-            {
-                _currentFilterRangeType = value;
-                // Changing the range type resets the ID and date fields to their defaults before
-                // the change is announced, so values entered under one range type do not carry
-                // over to another.
-                SetDefaultFilters();
-                RaisePropertyChanged(nameof(CurrentFilterRangeType));
-            }
+            // Changing the range type resets the ID and date fields to their defaults before
+            // the change is announced, so values entered under one range type do not carry
+            // over to another.
+            set => SetAndNotify(ref _currentFilterRangeType, value, SetDefaultFilters);
         }
 
         public int? OffsetInMinutes
         {
             get => _offsetInMinutes;
-            set
-            {
-                _offsetInMinutes = value;
-                RaisePropertyChanged(nameof(OffsetInMinutes));
-            }
+            set => SetAndNotify(ref _offsetInMinutes, value);
         }
 
         public TimeZoneInfo SelectedTimezone
         {
             get => _selectedTimezone;
-            set
-            {
-                _selectedTimezone = value;
-                RaisePropertyChanged(nameof(SelectedTimezone));
-            }
+            set => SetAndNotify(ref _selectedTimezone, value);
         }
 
         public int? UtcInMinutesFromDatabase
         {
             get => _utcInMinutesFromDatabase;
-            set
-            {
-                _utcInMinutesFromDatabase = value;
-                RaisePropertyChanged(nameof(UtcInMinutesFromDatabase));
-            }
+            set => SetAndNotify(ref _utcInMinutesFromDatabase, value);
         }
 
         /// <summary>
@@ -152,61 +116,9 @@
         /// </summary>
         public IReadOnlyList<TimeZoneInfo> Timezones { get; }
 
-        public ICommand ApplyFiltersCommand
-        {
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        // FromValue looks up the smart enum by the enum's integer value, so each
-                        // CustomizeTimeType member needs a matching smart enum entry. The offset
-                        // comes from the database only for FromDatabase. Every other type, None
-                        // included, passes the user-entered OffsetInMinutes.
-                        var logFilterParams = CustomizeTimeSmartEnum
-                            .FromValue((int)CurrentCustomizeTimeType)
-                            .BuildLogFilterParams(
-                                MinimumId,
-                                MaximumId,
-                                StartDate,
-                                EndDate,
-                                CurrentCustomizeTimeType == CustomizeTimeType.FromDatabase
-                                    ? UtcInMinutesFromDatabase
-                                    : OffsetInMinutes,
-                                SelectedTimezone
-                            );
+        public ICommand ApplyFiltersCommand => new RelayCommand(ApplyFilters);
 
-                        // false marks an apply rather than a reset. MainViewModel filters from the
-                        // full list each time, so successive applies do not stack.
-                        _filterLogsEvent.OnFilterLogs(logFilterParams, false);
-                    }
-                );
-            }
-        }
-
-        public ICommand ClearFiltersCommand
-        {
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        // Resets the ID and date fields, then the offset, time zone and both
-                        // choices to None, so the form matches the unfiltered list that the reset
-                        // publishes.
-                        SetDefaultFilters();
-                        OffsetInMinutes = null;
-                        SelectedTimezone = null;
-                        CurrentFilterRangeType = FilterRangeType.None;
-                        CurrentCustomizeTimeType = CustomizeTimeType.None;
-
-                        // true tells subscribers to drop filtering; MainViewModel does not read
-                        // the empty params in that case.
-                        _filterLogsEvent.OnFilterLogs(new LogFilterParams(), true);
-                    }
-                );
-            }
-        }
+        public ICommand ClearFiltersCommand => new RelayCommand(ClearFilters);
 
         /// <summary>
         /// Shared by the range-type setter and the clear command. Each assignment goes through its
@@ -219,5 +131,57 @@
             StartDate = null;
             EndDate = DateTime.Now;
         }
+
+        private void ApplyFilters()
+        {
+            // FromValue looks up the smart enum by the enum's integer value, so each
+            // CustomizeTimeType member needs a matching smart enum entry. The offset comes from
+            // the database only for FromDatabase. Every other type, None included, passes the
+            // user-entered OffsetInMinutes.
+            var logFilterParams = CustomizeTimeSmartEnum
+                .FromValue((int)CurrentCustomizeTimeType)
+                .BuildLogFilterParams(
+                    MinimumId,
+                    MaximumId,
+                    StartDate,
+                    EndDate,
+                    CurrentCustomizeTimeType == CustomizeTimeType.FromDatabase
+                        ? UtcInMinutesFromDatabase
+                        : OffsetInMinutes,
+                    SelectedTimezone
+                );
+
+            // false marks an apply rather than a reset. MainViewModel filters from the full list
+            // each time, so successive applies do not stack.
+            _filterLogsEvent.OnFilterLogs(logFilterParams, false);
+        }
+
+        private void ClearFilters()
+        {
+            // Resets the ID and date fields, then the offset, time zone and both choices to None,
+            // so the form matches the unfiltered list that the reset publishes.
+            SetDefaultFilters();
+            OffsetInMinutes = null;
+            SelectedTimezone = null;
+            CurrentFilterRangeType = FilterRangeType.None;
+            CurrentCustomizeTimeType = CustomizeTimeType.None;
+
+            // true tells subscribers to drop filtering; MainViewModel does not read the empty
+            // params in that case.
+            _filterLogsEvent.OnFilterLogs(new LogFilterParams(), true);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the change under the calling property's name. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// beforeNotify, when given, runs after the store and before the announcement.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Action beforeNotify = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            beforeNotify?.Invoke();
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
